After every import, InsertIntoDataBase re-checks all confirmed bills of the "2." types dated up to today, however little was imported. On a database with years of bills, a small import pays for the whole history.

Let a caller narrow that bill re-check by an earliest value date, by a choice of bill types, or both, and get back how many bills were checked. Choosing no types at all should check none. "2.5" and "2.9" are checked against each other, so choosing one must cover both. The account check and existing one-argument calls must behave as they do now.

The end of InsertIntoDataBase does a re-check that is independent of what the DataSet held. One query collects the distinct BillTypeCode values that begin with "2." among confirmed bills whose ValueDate is not after today. For each of those codes a second query fetches every matching bill code, and each bill goes to CheckTransfareBill or CheckBill. Neither query looks at Ds, and the method takes no other argument, so a caller has no way to ask for less.

The cost therefore follows the age of the database and not the size of the import. Four places call this method with just a DataSet: the data import form, the Excel export tools of the reports, the grid's bill item import and DatabaseValues. Any of them may bring in a handful of rows and still set off a check of every confirmed bill. The person who starts the import often knows which period or which kind of bill it concerns, so the caller is the right place to state the scope.

I considered deriving the scope from the DataSet itself, by reading the imported bills and re-checking only those. That looks attractive, but it changes what today's callers get, and it assumes an import can only disturb the bills it carries. An imported account or item could probably affect older bills too, and I can't settle that from this method. An explicit scope keeps the full re-check as the default and leaves the decision with someone who knows the import.

The shape I settle on is a second InsertIntoDataBase that takes the DataSet, a nullable FromValue and a collection of bill types. The one-argument method stays void and forwards with null for both, which means no narrowing. I prefer this to optional parameters on the existing method because its signature then remains exactly as it is, including for any code that might hand it over as a delegate.

FromValue is a double because ValueDate is compared with the double that Functions.GetDateValue returns. A caller can use the same conversion for its own date, and this method needs no second opinion on how dates become numbers. The lower bound is inclusive, matching the inclusive upper bound. If FromValue lies after today, the two conditions exclude each other, no type is found and no bill is checked, which is a reasonable answer to that request.

Both queries need the same date limits. If only the second had the lower bound, the first would still return types with no bills in the period, each costing a pointless query. If only the first had it, old bills would slip back in for any type that also has recent ones. I build the date condition once, next to where Value is computed, and use that text in both places. With no lower bound it is just "ValueDate<=" followed by Value, so the default queries read exactly as they do now.

Number formatting deserves a little care. Value is joined to the text with the current culture, which works for whole numbers. FromValue comes from outside and may carry a fraction: 45000.5 under a culture with a decimal comma would turn into 45000,5 and break the statement. I format it with the invariant culture, which needs System.Globalization. I leave the formatting of Value alone, since its text is today's behaviour.

For the types, I filter in the loop over the first query instead of extending its SQL. The list of distinct codes is short, and skipping a code before the second query avoids the expensive part. It also lets me compare trimmed text, in line with the loop, which already trims the code before deciding which check applies. The raw code still goes into the second query as before, with its quotes doubled.

The pair needs special treatment. Today a "2.5" bill is checked against "2.9" and a "2.9" bill against "2.5". If a caller names only "2.5" and I take that literally, the "2.9" bills are never checked from their own side, and half of the pair is silently missed. So naming either one brings in both. The pairing is then needed in two places, the filter and the choice of check, so I put it in one small helper and let the loop use it instead of spelling out both directions. The calls it leads to are the same ones with the same arguments.

Null and an empty collection have to mean different things. Null means no restriction, which the old signature relies on. An empty collection means the caller chose no types, so no bill is checked; that suits an import that has nothing to do with bills. A blank or null entry inside the collection matches nothing, because every code from the first query begins with "2.". A code outside that family also matches nothing, since the first query never returns it.

That last case is why the new method returns a count. A mistyped code would otherwise look the same as a successful narrow check. The count goes up once for each bill handed to one of the two checks, so a "2.5" bill and a "2.9" bill count as two. It says how many bills were covered and makes no claim about what the checks found. The one-argument method ignores it.

Take a database where today's value is 45100 and confirmed bills exist under "2.1", "2.5" and "2.9". At present the first query limits only with ValueDate<=45100, all three codes come back, and every bill under each is checked. With FromValue 45000 and a collection holding only "2.5", both queries limit with ValueDate<=45100 and ValueDate>=45000. "2.1" is skipped before its second query, "2.5" is accepted directly and "2.9" is accepted through the pair. If there are four "2.5" bills and three "2.9" bills in that period, the method returns 7. With null for both, all three codes pass and the queries are the present ones.

The account check above the bill queries stays as it is. It works through the rows of the document-number table in the DataSet, so it is already tied to the import, and a scope phrased in bill dates and types says nothing about accounts. I note that in its comment so nobody reads the scope as covering it. The comments on the bill queries and the text at the top also need to mention the narrowing, because a bare "up to today" would no longer be the whole truth.

A test should pin down the default first: the one-argument call checks the same bills, in the same order, as before. Next come a lower bound that falls exactly on a bill's ValueDate, which must include that bill, and a collection with " 2.5 " in it, which must cover both types of the pair. An empty collection must return 0 while the account check still runs. Finally, a fractional FromValue under a decimal-comma culture should produce a valid query. These need a database behind Functions.GetTBReader, so they are probably integration tests.

@@ -3,9 +3,12 @@
  * overwrites matching cells in one column of a DataTable. InsertIntoDataBase runs a fixed sequence
  * of InsertBillRows calls. The shared CardGuideField is set between some of those calls. It then
  * checks account codes from the document-number table and re-checks confirmed bills dated up to
- * today, grouped by bill type code.
+ * today, grouped by bill type code. A caller can narrow that bill re-check by start date and by
+ * bill type, and then gets back the number of bills it covered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -16,6 +19,33 @@
 {
     public static partial class DatabaseVoids
     {
+        /// <summary>
+        /// Bill types "2.5" and "2.9" are checked against each other. Returns the other type of
+        /// that pair, or null when BillType belongs to no pair.
+        /// </summary>
+        static string GetPairedBillType(string BillType)
+        {
+            if (BillType.Equals("2.5")) return "2.9";
+            if (BillType.Equals("2.9")) return "2.5";
+            return null;
+        }
+        /// <summary>
+        /// Tells whether bills of BillType are to be re-checked. A null BillTypes accepts every
+        /// type and an empty one accepts none. Naming one type of a pair accepts both, since each
+        /// is checked against the other. Codes are trimmed before comparing.
+        /// </summary>
+        static bool IsBillTypeInScope(string BillType, ICollection<string> BillTypes)
+        {
+            if (BillTypes == null) return true;
+            string TrimmedType = BillType.Trim();
+            string PairedType = GetPairedBillType(TrimmedType);
+            foreach (string Item in BillTypes)
+            {
+                string WantedType = (Item ?? "").Trim();
+                if (WantedType == TrimmedType || WantedType == PairedType) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Changes Dt in place; the ref lets the caller pass its own variable. Both the cell text
         /// and OldValue are trimmed before comparing, so a cell holding " 5 " matches OldValue "5".
@@ -41,15 +71,33 @@
             }
         }
         /// <summary>
+        /// Runs the insert sequence for Ds and then re-checks every confirmed bill of the "2."
+        /// types dated up to today.
+        /// </summary>
+        public static void InsertIntoDataBase(DataSet Ds)
+        {
+            InsertIntoDataBase(Ds, null, null);
+        }
+        /// <summary>
         /// The numeric first argument picks what each InsertBillRows call inserts. The calls run in
         /// the order written, with the last flag true for the earlier group and false for most
-        /// later ones.
-        /// </summary>
-        public static void InsertIntoDataBase(DataSet Ds)
+        /// later ones. FromValue and BillTypes narrow only the bill re-check at the end, not what
+        /// is inserted.
+        /// </summary>
+        /// <param name="FromValue">Earliest ValueDate to re-check, inclusive, in the numeric form
+        /// given by Functions.GetDateValue. Null sets no lower limit.</param>
+        /// <param name="BillTypes">Bill type codes to re-check. Null means every "2." type, an
+        /// empty collection means none. "2.5" and "2.9" always go together.</param>
+        /// <returns>The number of bills that were re-checked.</returns>
+        public static int InsertIntoDataBase(DataSet Ds, double? FromValue, ICollection<string> BillTypes)
         {
             // Today's date is turned into the numeric form used in the ValueDate comparisons of
             // both queries below.
             double Value = Functions.GetDateValue(Functions.Today());
+            string DateCondition = "ValueDate<=" + Value;
+            // The invariant culture keeps a fractional start value valid inside the SQL text.
+            if (FromValue.HasValue) DateCondition += " and ValueDate>=" + FromValue.Value.ToString(CultureInfo.InvariantCulture);
+            int CheckedBills = 0;
             InsertBillRows(1, "", Ds, 0, "", "", Language.CheckningAccount, "", 0, "", 0, "", true);
             InsertBillRows(2, Language.CheckBank, Ds, 0, "", "", Language.CheckningAccount, "", 0, "", 0, "", true);
 
@@ -111,7 +159,8 @@
             #endregion
 
             // Runs only when the DataSet holds the document-number table and that table has rows.
-            // Each row's AccountCode goes to CheckBondEntry.
+            // Each row's AccountCode goes to CheckBondEntry. FromValue and BillTypes do not narrow
+            // this check.
             if (Ds.Tables.IndexOf(TableNames.DocumentNumber) > -1 && Ds.Tables[TableNames.DocumentNumber].Rows.Count > 0)
             {
                 foreach (DataRow Dr in Ds.Tables[TableNames.DocumentNumber].Rows)
@@ -120,14 +169,16 @@
                 }
             }
             // Collects each distinct confirmed bill type code starting with "2." whose bills have
-            // ValueDate on or before today.
-            TBReader ResultTable2 = Functions.GetTBReader("Select DISTINCT BillTypeCode From Bills Where BillTypeCode like '2.%' and ValueDate<=" + Value + " and Confirmed=1", DataAccessingType.SQL);
+            // ValueDate on or before today, and not before FromValue when one is given.
+            TBReader ResultTable2 = Functions.GetTBReader("Select DISTINCT BillTypeCode From Bills Where BillTypeCode like '2.%' and " + DateCondition + " and Confirmed=1", DataAccessingType.SQL);
             while (ResultTable2.Read())
             {
                 string TransFormCode = ResultTable2.GetString("BillTypeCode");
+                // Types outside the requested scope are skipped before their bills are queried.
+                if (!IsBillTypeInScope(TransFormCode, BillTypes)) continue;
                 // Single quotes in the type code are doubled before it is placed inside the SQL
                 // string literal.
-                TBReader ResultTable3 = Functions.GetTBReader("Select Code From Bills Where ValueDate<=" + Value + " and Confirmed=1 and BillTypeCode='" + Functions.CString(TransFormCode).Replace("'", "''") + "'", DataAccessingType.SQL);
+                TBReader ResultTable3 = Functions.GetTBReader("Select Code From Bills Where " + DateCondition + " and Confirmed=1 and BillTypeCode='" + Functions.CString(TransFormCode).Replace("'", "''") + "'", DataAccessingType.SQL);
                 while (ResultTable3.Read())
                 {
                     string MyLan = TransFormCode.Trim();
@@ -136,19 +187,17 @@
                         // Types "2.5" and "2.9" are checked as a pair, each bill against the other
                         // type through CheckTransfareBill. Every other "2." type goes to
                         // CheckBill.
-                        if (MyLan.Equals("2.5"))
+                        string PairedType = GetPairedBillType(MyLan);
+                        if (PairedType != null)
                         {
-                            DatabaseValues.CheckTransfareBill(ResultTable3.GetString("Code"), "2.9", true);
-                        }
-                        else if (MyLan.Equals("2.9"))
-                        {
-                            DatabaseValues.CheckTransfareBill(ResultTable3.GetString("Code"), "2.5", true);
+                            DatabaseValues.CheckTransfareBill(ResultTable3.GetString("Code"), PairedType, true);
                         }
                         else DatabaseValues.CheckBill(ResultTable3.GetString("Code"), false, false, 0);
-
+                        CheckedBills++;
                     }
                 }
             }
+            return CheckedBills;
         }
     }
 }
